The substructure load case cleanup states the same rules in more than one place. The check for a loading that is null or has no load-case list appears in both the single-loading removal and the orphan cleanup. The orphan cleanup also ends up asking the storage for a load case container it already holds. Please simplify this so that each rule lives in one place and the container is looked up once per operation. Exactly the same load cases must be removed as today, a null loading must still remove nothing, and the public methods must keep their signatures.

Two operations here share one job: turn a loading into load-case ids, then remove ids from the load case container. The sharing is only half done. GetIds turns a loading into ids, but it dereferences loading.LoadCases straight away, so it is only safe after somebody else has checked for null. Both places that call it therefore carry the same check, once as an early return on `loading?.LoadCases == null` and once as an `if` with the opposite comparison around UnionWith.

The second half has a similar fault. The private RemoveLoadCases takes the storage and fetches the container itself. That suits the public method, which has only a storage, but the orphan cleanup already has loadCaseContainer in hand when it reaches its last line. It passes the storage anyway, and the helper repeats the lookup along with a branch for a missing container that this path has no use for.

The null rule belongs inside GetIds. A loading that is null, or whose list is null, simply has no ids, and an empty result says that without any help from the caller. UnionWith of an empty collection leaves usedIds alone, so the wrapping `if` in the loop can go. I keep the plain foreach there instead of folding it into a single query, because the loop already reads well and its body becomes one statement.

The private RemoveLoadCases should accept the container. Then the lookup happens where a container is actually missing, which is the public method, and the orphan cleanup hands over the one it holds. The opposite arrangement, keeping the lookup in the helper and dropping it from the orphan cleanup, does not work: that method needs the container to know which load cases exist at all.

The copy to a list needs care. Today the helper calls ToList on whatever it receives, and its comment explains that a lazy sequence over the container must not be enumerated while the container changes. I want to keep that protection but place it where the laziness arises. GetIds is what builds a Where and Select chain, so it should finish with ToList and return List<int>. The orphan ids already expose Count for the debug message and are a list, so copying them again buys nothing. Typing the helper's parameter as List<int> stops a lazy sequence from slipping in later, which a comment alone would not do.

With a list available, the public method can return early on a Count of zero before it touches the storage. That keeps the present behaviour for a null loading, where the storage is never consulted. It does shift one small thing: a loading with an empty list, or with only null entries, today reaches the container lookup and then loops zero times, whereas it will now return before the lookup. Nothing is removed either way. One way to tell them apart is to pass a null storage with such a loading, which would probably fail today and will quietly return afterwards. I accept that, since it is the same treatment a null loading already gets.

Take a loading whose load cases are one with id 4, a null entry, and one with id 7. Under the present lines the check passes, GetIds yields 4 and 7 lazily, the helper finds the container, copies the ids and calls Remove(4) and Remove(7). Under the new lines GetIds returns a list holding 4 and 7, its Count is 2, the container is found, and the same two Remove calls follow in the same order. If the loading is null, the present lines return at the check; the new ones get an empty list, see a Count of 0 and return.

For the orphan side, suppose one loading references 1 and 3 and another has a null list. Today the first adds 1 and 3 to usedIds and the second is skipped by the `if`. Afterwards the first does the same and the second contributes an empty list, so usedIds is {1, 3} in both cases. The log message still reports orphanIds.Count, and the ids it counts are the ones passed on for removal.

Duplicates deserve a thought too. If a loading lists the same id twice, the helper calls Remove twice today, and a List keeps that, whereas returning a set from GetIds would change it. I stay with the list so the sequence of Remove calls is identical, and leave the deduplication to usedIds, where it already happens.

Tests should pin the outcomes, not the structure: a null loading and a null list remove nothing, null entries are skipped while their neighbours are removed, a storage without a load case container is left alone, and the orphan cleanup keeps every referenced id even when one of the loadings has no list. The comments move with the rules they describe, so the null rule and the reason for the copy are both explained at GetIds.

@@ -19,13 +19,15 @@
     /// <param name="loading">Loading definition of the substructure being deleted.</param>
     public static void RemoveLoadCases(IContainerStorage storage, ISubStructureLoading loading)
     {
-        // A null loading or a null load-case list removes nothing.
-        if (loading?.LoadCases == null)
+        // Without any ids there is nothing to remove, so the storage is not asked for the container.
+        var loadCaseIds = GetIds(loading);
+        if (loadCaseIds.Count == 0 ||
+            !storage.TryGetContainer(out IContainer<IStructureLoadCase> loadCaseContainer))
         {
             return;
         }
 
-        RemoveLoadCases(storage, GetIds(loading));
+        RemoveLoadCases(loadCaseContainer, loadCaseIds);
     }
 
     /// <summary>
@@ -47,10 +49,7 @@
         var usedIds = new HashSet<int>();
         foreach (var loading in subStructureLoadingContainer)
         {
-            if (loading?.LoadCases != null)
-            {
-                usedIds.UnionWith(GetIds(loading));
-            }
+            usedIds.UnionWith(GetIds(loading));
         }
 
         // Any load case whose id no loading references counts as an orphan, for example ids
@@ -62,29 +61,34 @@
         }
 
         ideaLogger.LogDebug($"Removing {orphanIds.Count} orphan substructure load cases");
-        RemoveLoadCases(storage, orphanIds);
+        RemoveLoadCases(loadCaseContainer, orphanIds);
     }
 
     /// <summary>
+    /// Reads the load-case ids of a loading. A null loading or a null load-case list gives no ids.
     /// Null entries in the load-case list are skipped so their ids are never read.
     /// </summary>
-    private static IEnumerable<int> GetIds(ISubStructureLoading loading)
+    private static List<int> GetIds(ISubStructureLoading loading)
     {
+        if (loading?.LoadCases == null)
+        {
+            return new List<int>();
+        }
+
+        // The ids are copied to a list so no lazy sequence over the load cases is enumerated
+        // while the container is being changed.
         return loading.LoadCases
             .Where(loadCase => loadCase != null)
-            .Select(loadCase => loadCase.Id);
+            .Select(loadCase => loadCase.Id)
+            .ToList();
     }
 
-    private static void RemoveLoadCases(IContainerStorage storage, IEnumerable<int> loadCaseIds)
+    /// <summary>
+    /// Removes the load cases with the given ids from the container.
+    /// </summary>
+    private static void RemoveLoadCases(IContainer<IStructureLoadCase> loadCaseContainer, List<int> loadCaseIds)
     {
-        if (!storage.TryGetContainer(out IContainer<IStructureLoadCase> loadCaseContainer))
-        {
-            return;
-        }
-
-        // The ids are copied to a list first so a lazy sequence over the container is not
-        // enumerated while the container is being changed.
-        foreach (var loadCaseId in loadCaseIds.ToList())
+        foreach (var loadCaseId in loadCaseIds)
         {
             loadCaseContainer.Remove(loadCaseId);
         }
